If the selected grass rule changes while a brush stroke is still in progress, the chunks already painted on the first layer are never shown again when the stroke ends, so that grass vanishes from the map view. Changing the rule mid-stroke should leave every touched chunk of the earlier layer visible with its real grass, and the stroke should still be able to continue on the newly selected layer.

While a stroke runs, `_editedChunks` holds preview chunks that stand in for real ones. `EndPaint` removes each preview and calls `ShowChunk` for its coordinate, but it picks the layer by reading `_activeRule` at that moment. The `ActiveRule` setter simply assigns the new value, whether or not a stroke is running. The dictionary is keyed by coordinate alone, so nothing there records which layer the previews replaced. The menu code assigns `ActiveRule` directly, and the editor ends a stroke only once the left button is no longer down or the right one is clicked, so a switch with the button held is probably reachable.

Take a stroke on layer A that touches chunks (3,1) and (4,2), followed by a switch to layer B and a release. Today `EndPaint` removes both previews and then calls `ShowChunk` for (3,1) and (4,2) on B. A never gets those calls, so its real chunks stay hidden. If the selection becomes null instead, the `?.` skips `ShowChunk` altogether, and with the overlay on `UpdateColorShower` is still called with no rule selected.

The setter is the last point where the outgoing layer is still known, so I want the previews handed back there, before `_activeRule` moves on. In the example, A shows (3,1) and (4,2) at the switch, and the dictionary is left empty. If the stroke then touches (2,5) on B, `EndPaint` shows only (2,5), on B. Calling `EndPaint` from the setter would be shorter, but it also clears `_painting`, which would cut off a stroke the user is still holding. Remembering the stroke's first layer would repair the final restore, yet one dictionary keyed by coordinate would still mix previews of two layers.

Emptying the dictionary matters for two reasons. A later selection change must not call `Remove` a second time on previews that are already gone, and painting on B should start with no leftovers from A. Because the restore now empties it, `EndPaint` has to take the coordinates beforehand for the overlay's bounding box. The smallest and largest X and Y are the same values the sorted lookups give, so chunks (3,1), (4,2) and (2,5) on a single layer still yield (2,1) and (4,5). After a switch the box covers only chunks painted since then, which is enough because the setter already refreshes a visible overlay for a non-null rule. Selecting a rule that wraps the same `GrassLayer` should leave the previews alone, so I compare layers and not wrappers.

A test should paint on one layer, select another mid-stroke, and check that the first layer's chunks are visible again at once and that `IsPainting` is still true. It should then paint on the second layer, end the stroke, and check that layer too. Further cases are a switch to null with the overlay on, which must end without an exception, and a selection change after a finished stroke, which must touch no chunks.

@@ -325,17 +325,29 @@
         public void EndPaint(){
             _painting = false;
             
+            // Restoring empties _editedChunks, so the coordinates are taken first.
+            List<Vector2Int> painted = _editedChunks.Keys.ToList();
+            RestoreEditedChunks();
+            if (_colorShower != null && painted.Count > 0){
+                UpdateColorShower(
+                    new Vector2Int(painted.Min(x => x.X), painted.Min(x => x.Y))
+                    ,new Vector2Int(painted.Max(x => x.X), painted.Max(x => x.Y))
+                );
+            }
+        }
+
+        /// <summary>
+        /// Swaps every preview back for the real chunk of the active rule's layer and empties
+        /// _editedChunks. It must run while _activeRule is still the rule the previews were
+        /// painted with.
+        /// </summary>
+        private void RestoreEditedChunks(){
             GrassLayer activeGrassLayer = _activeRule?.GrassLayer;
             foreach (var chunk in _editedChunks){
                 chunk.Value.Remove();
                 activeGrassLayer?.ShowChunk(chunk.Key);
             }
-            if (_colorShower != null && _editedChunks.Count > 0){
-                UpdateColorShower(
-                    new Vector2Int(_editedChunks.OrderBy(x => x.Key.X).First().Key.X, _editedChunks.OrderBy(x => x.Key.Y).First().Key.Y)
-                    ,new Vector2Int(_editedChunks.OrderByDescending(x => x.Key.X).First().Key.X, _editedChunks.OrderByDescending(x => x.Key.Y).First().Key.Y)
-                );
-            }
+            _editedChunks.Clear();
         }
         
         /// <summary>
@@ -513,6 +525,11 @@
             // Changing the selection refreshes an overlay that is already shown, so it always
             // reflects the selected layer.
             set{
+                // Previews of a running stroke belong to the outgoing layer, so its real chunks
+                // come back before the selection moves on.
+                if (value?.GrassLayer != _activeRule?.GrassLayer){
+                    RestoreEditedChunks();
+                }
                 _activeRule = value;
                 if (_colorShower != null && _activeRule != null){
                     UpdateColorShower();
